Make the upgrade screen leave according to what actually happened, not according to the last button pressed. Today, if the server refuses an upgrade and the player then presses Back, the screen can still head for the upgrade result, although nothing was upgraded in that attempt. Back or a second Decide while a request is unanswered is also acted on at once. We want the result screen only after a successful upgrade, and character detail otherwise. Only one request should run at a time, and a Back pressed meanwhile should wait for the answer. Global shortcuts keep their priority.

When the menu has ended, the Main step chooses the next state from m_UI.SelectButton. Decide means Edit_UpgradeResult, and anything else means Edit_CharaDetail. The button records what the player pressed, though, and the state needs to know whether an upgrade took place. The two agree only while a successful response is the sole way to end the menu after Decide has been pressed.

Back breaks that assumption. OnClickBackButton calls the base method and then GoToMenuEnd, which closes the scene info and plays the UI out without touching the selected button. The comment in Main says the Decide branch is reached only after success because failures leave the menu open. That overlooks that an open menu can still be closed with Back.

Take a player who presses Decide without enough gold. The response is GOLD_IS_SHORT, a message appears and the screen stays open. The player then presses Back. Under the present lines SelectButton is probably still Decide, so the next state is Edit_UpgradeResult, and m_Owner.UpgradeResult holds whatever an earlier success left there, or nothing. Under the new lines Back records eExit.Back, and the next state is Edit_CharaDetail.

I say probably because the UI class could reset its own selection when it plays out, and that still has to be checked. The conclusion holds either way. Nothing in this state's Back handling guarantees a reset, and choosing a destination should not rely on a side effect in another class. The state already knows why it is closing the menu at each point where it does so.

So I record the reason there. GoToMenuEnd takes an eExit value and stores it in m_Exit before playing out, and Main switches on m_Exit. Only Upgraded leads to the result state, and only the SUCCESS branch passes Upgraded. The default branch still goes to character detail, so a menu that ends without a recorded reason lands in the safe place.

I considered setting the UI's button back to some neutral value after a failure. That would need a setter or a reset on the UI that I cannot assume exists, and every new failure path would have to remember it. Checking whether UpgradeResult is filled is no better, because a result from an earlier visit would look just as valid.

The second gap is timing. OnClickButton sends a request on every Decide, and Back ends the menu whether or not a request is outstanding. The network layer probably puts something over the screen while it connects, but these handlers do not depend on it. Without such a cover, Back right after Decide moves on before the response exists, and the late success then calls GoToMenuEnd on a UI that may already be unloaded.

I considered letting Back leave immediately and applying the late response quietly. The server may already have spent the items by then, so the player would see character detail with old values and never see the result. Holding the Back until the answer arrives is more honest. A success shows its result, while a refusal or a null response lets the Back go through as asked.

One small enum, eRequest, covers this: None, Waiting and WaitingBackHeld. Two booleans would allow a held Back with no request, which has no meaning. Decide moves it to Waiting just before the request is sent, so even a callback that arrived immediately would find the right value. A further Decide is ignored while it is anything but None, and also once m_Exit is set, because the menu is then already playing out.

OnResponse_Upgrade reads whether a Back is held and returns m_Request to None before it parses anything. The order matters: if later handling goes wrong, the screen is not left with both buttons dead. It does rest on the callback being invoked for every request, which I want to confirm in the network layer, because a held Back would otherwise never be released.

With Back pressed during a request that ends in CHARACTER_UPGRADE_LIMIT, the present lines start the play-out at once, and the response message comes whenever it comes. Under the new lines m_Request becomes WaitingBackHeld, the response shows the same message, and the check after the switch then ends the menu with eExit.Back. If the same request ends in SUCCESS, m_Exit is already Upgraded by the time of that check, so the held Back is dropped.

Shortcuts keep their behaviour in Main: IsSelectedShortCut is tested before the recorded exit and leads to Destroy. The base method is still called first on every Back, including a held one, with the same isCallFromShortCut argument. A shortcut pressed during a request therefore also waits for the answer, then goes to Destroy whichever way the response turned out.

The success branch currently mixes the exit decision with updating local data, so I move the latter into ApplyUpgrade, which returns the result data. The sequence inside is the part to protect. The level and experience must be read before wwwToUserData overwrites charaData, and read again afterwards. The character is still looked up by the ID the server returned. Mission calls, menu end and closing the global UI follow in the same order as now. OnStateEnter has to clear both new fields, since the same state object may serve several visits and an old Upgraded would make the handlers ignore both Back and Decide.

Tests should pin down the next state for each route: success gives the result state; a refusal followed by Back gives character detail; a null response with a held Back gives character detail; and a held Back followed by success gives the result state. Two quick Decide presses should send one request, and a Decide after a refusal should send another. One more case should enter the state again after a successful visit, press Back straight away and expect character detail.

@@ -4,7 +4,8 @@
  * and a first-time tutorial tip. Decide sends the selected items to the server. On success it
  * records before and after level and experience in the owner's UpgradeResult, updates local items,
  * character and gold, and ends the menu so the next state is the upgrade result. Back ends the
- * menu with no request and returns to character detail.
+ * menu with no request and returns to character detail, also after a refused upgrade. Back during
+ * a request waits for the response, and a success then still leads to the upgrade result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,32 @@
 
         private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.UpgradeUI;
 
+        /// <summary>
+        /// Why the menu was ended during this visit. None until GoToMenuEnd is called. The UI's
+        /// SelectButton cannot tell this, because it only names the button that was pressed.
+        /// </summary>
+        enum eExit
+        {
+            None = -1,
+
+            Back,
+            Upgraded,
+        }
+        private eExit m_Exit = eExit.None;
+
+        /// <summary>
+        /// State of the upgrade request. WaitingBackHeld means that Back was pressed while the
+        /// response was still outstanding.
+        /// </summary>
+        enum eRequest
+        {
+            None = -1,
+
+            Waiting,
+            WaitingBackHeld,
+        }
+        private eRequest m_Request = eRequest.None;
+
         public override int GetStateID()
         {
             return (int)EditMain.eStep.Edit_Upgrade;
@@ -50,6 +77,10 @@
         public override void OnStateEnter()
         {
             m_Step = eStep.First;
+
+            // Nothing from an earlier visit may decide how this one ends.
+            m_Exit = eExit.None;
+            m_Request = eRequest.None;
         }
 
         public override void OnStateExit()
@@ -108,7 +139,7 @@
                     {
                         if (m_UI.IsMenuEnd())
                         {
-                            // A global shortcut takes priority over the button choice and goes to
+                            // A global shortcut takes priority over the recorded exit and goes to
                             // Destroy.
                             if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut)
                             {
@@ -116,20 +147,19 @@
                             }
                             else
                             {
-                                switch (m_UI.SelectButton)
+                                switch (m_Exit)
                                 {
                                     
-                                    // Decide reaches this branch only after a successful response
-                                    // has ended the menu, because the request failure paths leave
-                                    // the menu open.
-                                    case CharaEditSceneUIBase.eButton.Decide:
+                                    // Only a successful response records this exit, so the
+                                    // owner's UpgradeResult belongs to this visit.
+                                    case eExit.Upgraded:
                                         {
                                             m_NextState = (int)EditMain.eStep.Edit_UpgradeResult;
                                         }
                                         break;
 
-                                    // Back and any other button return to the character detail
-                                    // step.
+                                    // Every other exit returns to the character detail step,
+                                    // including a Back after a refused upgrade.
                                     default:
                                         {
                                             m_NextState = (int)EditMain.eStep.Edit_CharaDetail;
@@ -185,10 +215,22 @@
 
         protected override void OnClickBackButton(bool isCallFromShortCut)
         {
-            // Back sends no request; it ends the menu at once.
             base.OnClickBackButton(isCallFromShortCut);
 
-            GoToMenuEnd();
+            // The menu is already playing out, so the exit is settled.
+            if (m_Exit != eExit.None)
+                return;
+
+            // The server may already have used the items, so the screen waits for its answer.
+            // OnResponse_Upgrade carries out the held Back unless the upgrade succeeded.
+            if (m_Request != eRequest.None)
+            {
+                m_Request = eRequest.WaitingBackHeld;
+                return;
+            }
+
+            // With no request outstanding, Back ends the menu at once.
+            GoToMenuEnd(eExit.Back);
         }
 
         private void OnClickButton()
@@ -199,8 +241,13 @@
                 //↓ ManagedCharacter/upgrade
                 case CharaEditSceneUIBase.eButton.Decide:
                     {
-                        // The menu is not ended here. OnResponse_Upgrade calls GoToMenuEnd only
-                        // after the server reports SUCCESS.
+                        // One request at a time, and none once the menu is playing out.
+                        if (m_Request != eRequest.None || m_Exit != eExit.None)
+                            break;
+
+                        // The menu is not ended here. OnResponse_Upgrade calls GoToMenuEnd after
+                        // the server reports SUCCESS, or after any response if a Back is held.
+                        m_Request = eRequest.Waiting;
                         Request_Upgrade(SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.SelectedCharaMngID, m_UI.GetSelectItemInfos(), OnResponse_Upgrade);
                     }
                     break;
@@ -210,8 +257,11 @@
         /// <summary>
         /// UIアウトに遷移
         /// </summary>
-        private void GoToMenuEnd()
-        {
+        /// <param name="exit">Why the menu ends; the Main step picks the next state from it.</param>
+        private void GoToMenuEnd(eExit exit)
+        {
+            m_Exit = exit;
+
             SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.CloseSceneInfo();
 
             m_UI.PlayOut();
@@ -246,14 +296,22 @@
         }
 
         /// <summary>
-        /// A null response returns with no further handling. On success the handler fills the
-        /// owner's UpgradeResult, which EditState_UpgradeResult reads next.
+        /// On success the handler fills the owner's UpgradeResult, which EditState_UpgradeResult
+        /// reads next, and ends the menu. A null response or a failure leaves the screen open,
+        /// unless a Back is held; the menu then ends as a Back.
         /// </summary>
         private void OnResponse_Upgrade(MeigewwwParam wwwParam)
         {
+            // Cleared first, so that Back and Decide work again however the response turns out.
+            bool isBackHeld = (m_Request == eRequest.WaitingBackHeld);
+            m_Request = eRequest.None;
+
             PlayerResponseTypes.Characterupgrade response = PlayerResponse.Characterupgrade(wwwParam, ResponseCommon.DialogType.None);
             if (response == null)
             {
+                if (isBackHeld)
+                    GoToMenuEnd(eExit.Back);
+
                 return;
             }
 
@@ -263,45 +321,23 @@
                 // アップグレード成功
                 case WWWTypes.ResultCode.SUCCESS:
                     {
-                        UserDataManager userDataMng = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
-
-                        // The character is found using the ID the server returned, not the ID the
-                        // request was sent with.
-                        UserCharacterData charaData = userDataMng.GetUserCharaData(response.managedCharacter.managedCharacterId);
-
-                        EditMain.UpgradeResultData resultData = new EditMain.UpgradeResultData();
-                        resultData.m_CharaMngID = response.managedCharacter.managedCharacterId;
-
-                        // 強化失敗, 強化大失敗, 強化大成功
-                        resultData.m_SuccessType = response.successType;
-
-                        // 経験値
-                        resultData.m_BeforeLv = charaData.Param.Lv;
-                        resultData.m_BeforeExp = charaData.Param.Exp;
-                        APIUtility.wwwToUserData(response.itemSummary, userDataMng.UserItemDatas);
-                        APIUtility.wwwToUserData(response.managedCharacter, charaData);
-                        userDataMng.UserData.Gold = response.gold;
-
-                        resultData.m_AfterLv = charaData.Param.Lv;
-                        resultData.m_AfterExp = charaData.Param.Exp;
-
-                        m_Owner.UpgradeResult = resultData;
+                        m_Owner.UpgradeResult = ApplyUpgrade(response);
 
                         MissionManager.SetPopUpActive(eXlsPopupTiming.PopEdit, false);
                         MissionManager.UnlockAction(eXlsMissionSeg.Edit, eXlsMissionEditFuncType.CharaStorength);
 
-                        // GoToMenuEnd lets the Main step move on to Edit_UpgradeResult. Closing
-                        // the global UI hides it for the result screen, which opens it again when
-                        // it unloads.
-                        GoToMenuEnd();
+                        // The Upgraded exit lets the Main step move on to Edit_UpgradeResult, even
+                        // when a Back is held. Closing the global UI hides it for the result
+                        // screen, which opens it again when it unloads.
+                        GoToMenuEnd(eExit.Upgraded);
                         SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.Close();
                     }
                     break;
 
                 // アップグレード×
                 case WWWTypes.ResultCode.CHARACTER_UPGRADE_LIMIT:
-                // Both limit codes and every other failure only show the result code's message,
-                // and the upgrade screen stays open.
+                // Both limit codes and every other failure only show the result code's message.
+                // The upgrade screen stays open unless a Back is held.
                 case WWWTypes.ResultCode.GOLD_IS_SHORT:
                     {
                         APIUtility.ShowErrorWindowOk(resultCode.ToMessageString(), null);
@@ -315,6 +351,42 @@
                     }
                     break;
             }
+
+            // Without a success the menu is still open, so a held Back takes effect now.
+            if (isBackHeld && m_Exit == eExit.None)
+                GoToMenuEnd(eExit.Back);
+        }
+
+        /// <summary>
+        /// Updates the local items, character and gold from a successful response. Returns the
+        /// data for the result screen, with level and experience from before and after the update.
+        /// </summary>
+        private EditMain.UpgradeResultData ApplyUpgrade(PlayerResponseTypes.Characterupgrade response)
+        {
+            UserDataManager userDataMng = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
+
+            // The character is found using the ID the server returned, not the ID the request was
+            // sent with.
+            UserCharacterData charaData = userDataMng.GetUserCharaData(response.managedCharacter.managedCharacterId);
+
+            EditMain.UpgradeResultData resultData = new EditMain.UpgradeResultData();
+            resultData.m_CharaMngID = response.managedCharacter.managedCharacterId;
+
+            // 強化失敗, 強化大失敗, 強化大成功
+            resultData.m_SuccessType = response.successType;
+
+            // 経験値. Read before wwwToUserData overwrites charaData.
+            resultData.m_BeforeLv = charaData.Param.Lv;
+            resultData.m_BeforeExp = charaData.Param.Exp;
+
+            APIUtility.wwwToUserData(response.itemSummary, userDataMng.UserItemDatas);
+            APIUtility.wwwToUserData(response.managedCharacter, charaData);
+            userDataMng.UserData.Gold = response.gold;
+
+            resultData.m_AfterLv = charaData.Param.Lv;
+            resultData.m_AfterExp = charaData.Param.Exp;
+
+            return resultData;
         }
     }
 }
